When an item group is too crowded for its ellipse, an item with no free spot is placed at the screen origin, far from its group, which spoils the counting picture. Such an item should stay inside its ellipse, as clear of its neighbours as the search can manage. Groups that fit must be laid out as today.

GetEllipsePosition tries up to 1200 candidate points and returns the first one that lies inside the ellipse and is at least interRad away from every point already placed. If none qualifies, it returns Vector2.Zero. That value is a position in its own right, the origin, and has nothing to do with center. The search has usually passed plenty of points inside the ellipse by then, but it only records that each was too close, not how close, so nothing sensible is left to return.

The fix is to measure instead of only rejecting. For each candidate inside the ellipse I take the distance to its nearest placed point. If that is at least interRad I return it at once, the same condition as now, since the present test rejects only distances strictly below interRad. Otherwise I remember the candidate with the largest such distance and return it when the attempts run out. Raising maxAttempts would not help an ellipse that is simply full, and shrinking interRad and searching again would draw more random angles and need a stopping rule of its own. Returning center alone would stack the item on whatever already sits there.

Take interRad 27, center (400, 300), one item placed at the centre, and an ellipse that contains the 16.2 ring but not the 32.4 one. Today every candidate inside is nearer than 27, so the second item goes to (0, 0). With the change it lands on the 16.2 ring, overlapping a little but within its group. If the ellipse also holds the 32.4 ring, the first point found there is returned in both cases.

The remembered point starts as center, which covers the case where no candidate improves on zero distance. With no points placed, the distance stays at float.MaxValue and the first candidate inside is accepted, as now. The ArrangeGroup summary promises interRad spacing without exception, so it needs qualifying. A test should pin that a crowded ellipse never yields the origin and that a roomy one keeps the full spacing. The two stages deriving from this class need no change.

@@ -687,8 +687,8 @@
 
         /// <summary>
         /// Places each control in the list at a free point in the ellipse around center, keeping at
-        /// least interRad between the points of this call. Each control is anchored with scale,
-        /// imageName and a slightly randomised angle.
+        /// least interRad between the points of this call if room allows. Each control is anchored
+        /// with scale, imageName and a slightly randomised angle.
         /// </summary>
         protected void ArrangeGroup<T>(Vector2 center, Vector2 ellipseSize, List<T> list, float scale, float interRad, string imageName) where T : GameControl
         {
@@ -716,6 +716,8 @@
         {
             int maxAttempts = 1200;
             float startDistance = 0;
+            Vector2 bestPoint = center;
+            float bestClearance = 0;
             float angle = Randomizer.RandomAngle360();
 
             for (int i = 0; i < maxAttempts; ++i)
@@ -734,19 +736,25 @@
                 // radius 0 or 16.2, since both are within 27 of it, so it lands on the 32.4 ring
                 // if that lies inside the ellipse.
                 bool isPointInsideEllipse = MathCommon.IsPointInsideEllipse(pointToCheck, center, size.X, size.Y);
+                float clearance = float.MaxValue;
                 for (int j = 0; isPointInsideEllipse && j < points.Count; ++j)
                 {
-                    if ((points[j] - pointToCheck).Length() < interRad)
-                        isPointInsideEllipse = false;
+                    clearance = System.Math.Min(clearance, (points[j] - pointToCheck).Length());
                 }
 
-                if (isPointInsideEllipse)
+                if (isPointInsideEllipse && clearance >= interRad)
                     return pointToCheck;
-            }
-
-            // After 1200 failed attempts the fallback is Vector2.Zero, so a crowded ellipse puts
-            // the item at the origin rather than failing.
-            return Vector2.Zero;
+
+                if (isPointInsideEllipse && clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPoint = pointToCheck;
+                }
+            }
+
+            // After 1200 failed attempts the fallback is the tried point farthest from its nearest
+            // neighbour, so a crowded ellipse overlaps items but keeps them in their group.
+            return bestPoint;
         }
         
         /// <summary>
